On the Options step, a choice without a display value or a radio section without a title shows up blank, and the view cannot ask for anything else. Let it supply substitute text for both, keeping bindings that ask for none as they are.

The row binding reads Value from a SelectItem and passes nothing else to BindingBase.Create. The title binding reads RadioSectionTitle and passes only a converter and its parameter. Neither sets a target null value, so a null result reaches the target as null, and a text target then shows nothing. A choice with no visible text is hard to pick, and an untitled radio section looks broken.

I want the substitute to live in the binding, since BindingBase.Create already accepts a targetNullValue. The title could instead lean on its converter, but that converter belongs to the caller and its parameter probably already has a meaning. The row binding has no converter at all. I prefer overloads with a required text argument to a changed signature: existing calls keep resolving to the same methods, and asking for a substitute is explicit. The text comes from the caller, because wording and translation do not belong in these factories.

For the row, a Value of "Blue" gives "Blue" either way. A null Value gives null today and gives "Unnamed" when the caller passes "Unnamed". For the title, the order matters: the converter runs first, and the substitute applies only if its result is null. The substitute is therefore shown exactly as passed, without conversion. A converter that turns null into an empty string still yields an empty title, as does an empty source string that it leaves alone. I keep that limit and state it in the comment, because null and empty are different values.

The comment that says "these three" bind a row has to change, as a fourth method joins them. Tests should pin a null and a non-null Value with the substitute, a null title whose converter returns null, and one whose converter returns an empty string. The view still has to choose its texts where it wants them; until then its display stays as it is.

@@ -47,11 +47,19 @@
         BindingBase.Create(static (QuestionFieldViewModel source) => source.DropdownOptions);
 
     /// <summary>
-    /// These three bind a SelectItem row: its Value for display, its SelectCommand for taps and its
+    /// These bind a SelectItem row: its Value for display, its SelectCommand for taps and its
     /// Key.
     /// </summary>
     internal static BindingBase SelectItemValueBinding() =>
         BindingBase.Create(static (SelectItem source) => source.Value);
+
+    /// <summary>
+    /// Shows nullText for a row whose Value is null; an empty Value is still shown as it is.
+    /// </summary>
+    internal static BindingBase SelectItemValueBinding(string nullText) =>
+        BindingBase.Create(
+            static (SelectItem source) => source.Value,
+            targetNullValue: nullText);
 
     internal static BindingBase SelectItemCommandBinding() =>
         BindingBase.Create(static (SelectItem source) => source.SelectCommand);
@@ -71,6 +79,17 @@
             static (OptionsStepViewModel source) => source.RadioSectionTitle,
             converter: converter,
             converterParameter: converterParameter);
+
+    /// <summary>
+    /// Shows nullText when the converter returns null. The text itself is not converted, and an
+    /// empty converted title is still shown as it is.
+    /// </summary>
+    internal static BindingBase RadioSectionTitleBinding(IValueConverter converter, object converterParameter, string nullText) =>
+        BindingBase.Create(
+            static (OptionsStepViewModel source) => source.RadioSectionTitle,
+            converter: converter,
+            converterParameter: converterParameter,
+            targetNullValue: nullText);
 
     internal static BindingBase RadioFieldsBinding() =>
         BindingBase.Create(static (OptionsStepViewModel source) => source.RadioFields);
